The package-building tests only look at what CreateResourcePackages writes and at its exit code. Nothing shows what the program asked this process for. A missing patch1.rpkg passes even if no MD5 was ever compared, and the write-failure test accepts any non-zero exit, including one that comes before the resource is loaded a second time. The tests should also check which resources the program requests, and that a load was really turned down in the failure case. A failed write during a patch build should be covered too, since only the full build is today.

The two tests that build packages stand in for the resource server: each registers LoadResource and GetResourceMD5s handlers over two dictionaries, runs the program, and inspects the output folder or the exit code. The handlers are the one spot where I can see the program's side of the conversation, and at present they throw that knowledge away. The single exception is a counter named loads in the failure test, and even that is used only to choose an answer and is never asserted on.

That matters most where a test checks for an absence. The level 1 run asserts that patch1.rpkg does not exist. That is the right outcome when the program fetches the MD5s, compares them with the patch base and finds nothing new. It is equally the outcome if the program skips the comparison and never looks at the resources. Exit code 0 plus a missing file cannot tell those apart, whereas a record of the requested ids can.

The failure test has the same softness from the other direction. It hands out the file on the first load and "[invalid-path]" on every later one, then asserts a non-zero exit. Its comment says any non-zero exit passes. If the program stops right after the first load, or before any load, for some unrelated reason, the test stays green while the package write it is named after is never reached.

So I want the fixture to remember the requests. Two lists hold the ids that arrive through LoadResource and GetResourceMD5s, and an integer, answeredLoads, says how many loads get a real path before refusals begin. ServeResources registers both handlers over the dictionaries a test already has, and ResetRequests clears the lists and sets the limit for the next run. The tests keep their own files and md5s, so the way they pack resources is not disturbed.

I consider leaving the handlers inline and giving each test its own lists. That would repeat the same locking code in every test, and the failure test already shows how the two copies drift: it looks up files[id] directly, while the build test checks ContainsKey first. One shared handler uses the careful form for both. The only difference is that an unpacked id in the failure test now gets "[invalid-path]" instead of an exception from the lookup, which fits the way the build test treats such an id.

I also consider registering the handlers afresh whenever a run needs another limit. A name probably cannot be registered twice without being unregistered in between, so a test with two runs would need extra teardown in the middle. Keeping the limit in a field that the handler reads on each call avoids this: a test registers once and then only changes the limit. Clean-up between tests is still needed, and I rely on the fixture's existing teardown for it, since the two function names stay the same.

The handlers run with the ThreadPool policy, so several can be active at once. The old counter uses Interlocked for that reason. A list needs more than an atomic increment, and the count must match the position of the id just stored, so I take one lock around both the recording and the decision. The assertions take the same lock. This serialises the answers, but each is only a dictionary lookup or a short Select over ids, so I see no cost worth avoiding.

Take the failure case with its one packed resource. Under the present code the first call raises loads to 1 and returns the packed path; the second raises it to 2 and returns "[invalid-path]". With a limit of 1, the first call makes loadRequests.Count 1, which is not above the limit, so it returns the same path; the second makes it 2 and gets "[invalid-path]". The program sees identical answers. What differs is the verdict: if it exits with 1 after a single load, the present test passes, whereas the new check compares a count of 1 with a limit of 1, finds it is not greater, and fails with the program's log.

For the build test, the full run should ask for the root and the child in both ways: the graph and the package need both files, and the MD5 list needs both sums. In the level 0 patch run I require a load of the child, whose contents have just changed, and MD5 requests for both ids. I do not require the root to be loaded there. The program probably reads its header to find the child, but that is a detail of how it walks the graph, and the test gains little by fixing it.

For level 1 I ask only for the MD5 requests of both resources. That is the piece which gives the missing patch1.rpkg its meaning. With the present lines, a level 1 run that exits 0 without a single request satisfies the test; with the new ones, md5Requests is empty, the lookup for the root is false, and the message names the id that was never requested. A correct run, which asks for both sums, passes as before.

The lists have to be emptied between runs, or the full build's requests would satisfy every later check. ResetRequests therefore sits directly after the full-build checks and again after the level 0 checks. By then Run has returned and the program has delivered its successful result, so I do not expect a straggling request to land in the next run's record. I leave level 2 with its present output checks, so nothing needs clearing after level 1.

The requests say nothing about order or exact number, and I keep the assertions free of both. The program may ask for MD5s in one call or in several, and may load a file more than once. AssertRequested only checks that an id occurs, and AssertRefusedLoad only that more loads arrived than were allowed. ResourceID already serves as a dictionary key, so List.Contains with a newly built id should match by value in the same way.

With the limit adjustable, a failed write in a patch build becomes easy to cover. EndsWhenAPatchWriteFails makes a full build of one resource with every load answered, packs that resource again with three other data bytes, and starts a level 0 build with a limit of 1. The first load gets the new file and the reload is refused, so the run must end with a non-zero exit. It also requires the refused load and an MD5 request for the root, so that a rejected definition or a bad patch base cannot pass for the intended failure.

What I rely on but still have to check is that the patch path reloads the changed resource when it writes it, as the full build is described as doing. If it did not, AssertRefusedLoad would say so plainly instead of letting the test pass for the wrong reason. All the existing assertions stay in place, with the same definitions and arguments, so the tests accept nothing they reject today.

@@ -34,6 +34,22 @@
 		/// Takes the program's connection on the port written into the config.
 		/// </summary>
 		private ConnectionListener listener;
+		/// <summary>
+		/// Guards the recorded requests and the load limit; the handlers run on the thread pool.
+		/// </summary>
+		private readonly object requestLock = new object();
+		/// <summary>
+		/// Ids the program asked for through LoadResource since the last ResetRequests.
+		/// </summary>
+		private readonly List<ResourceID> loadRequests = new List<ResourceID>();
+		/// <summary>
+		/// Ids the program asked for through GetResourceMD5s since the last ResetRequests.
+		/// </summary>
+		private readonly List<ResourceID> md5Requests = new List<ResourceID>();
+		/// <summary>
+		/// How many loads since the last ResetRequests may get a file; later ones are refused.
+		/// </summary>
+		private int answeredLoads;
 
 		[SetUp]
 		public void SetUp()
@@ -113,12 +129,7 @@
 			// data bytes and the child 3.
 			Pack(files, md5s, child, "TELI", new byte[] { 1, 2, 3 }, null);
 			Pack(files, md5s, root, "RESL", new byte[] { 4, 5 }, child);
-			// Ids without a packed file get "[invalid-path]"; GetResourceMD5s looks ids up
-			// directly and throws for an unknown one.
-			Singleton<RemoteCallManager>.Instance.RegisterFunction("LoadResource", new GenericDelegates.Func<LoadResourceResult, ResourceID, int, ResourceID>((id, priority, ancestor) =>
-				new LoadResourceResult { filePath = files.ContainsKey(id) ? files[id] : "[invalid-path]" }), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
-			Singleton<RemoteCallManager>.Instance.RegisterFunction("GetResourceMD5s", new GenericDelegates.Func<List<MD5>, List<ResourceID>>(ids =>
-				ids.Select(id => md5s[id]).ToList()), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+			ServeResources(files, md5s);
 
 			string full = Path.Combine(project, "full");
 			string log;
@@ -131,6 +142,10 @@
 			// The data alone is 3 + 2 = 5 bytes, so the package must hold more than that.
 			Assert.Greater(size, 5);
 			Assert.IsTrue(File.Exists(Path.Combine(full, "packagedefinition.txt")));
+			// The files and the MD5s of both resources came from this process.
+			AssertRequested(loadRequests, log, root, child);
+			AssertRequested(md5Requests, log, root, child);
+			ResetRequests(int.MaxValue);
 
 			// The child's new 4 bytes go to a new file, "TELI4.packed", with a new MD5, while the
 			// root stays as it was.
@@ -143,11 +158,18 @@
 			var patched = File.ReadAllLines(Path.Combine(patch, "patch0.md5"));
 			Assert.AreEqual(1, patched.Length, log);
 			Assert.That(patched[0], Does.StartWith(child));
+			// Both MD5s are needed to find the changed resource, and the child's new file to write
+			// it.
+			AssertRequested(md5Requests, log, root, child);
+			AssertRequested(loadRequests, log, child);
+			ResetRequests(int.MaxValue);
 
 			// Patch level 1 changes nothing, so it writes no patch1; level 2 builds on it.
 			string patch1 = Path.Combine(project, "patch1");
 			Assert.AreEqual(0, Run(project, "-ao ProjectPath \"" + project + "\" /destpath=\"" + patch1 + "\" /platform=pc /patchbase=\"" + patch + "\" ", "[patchlevel=1]\n[chunk]\n" + root + "\n", out log), log);
 			Assert.IsFalse(File.Exists(Path.Combine(patch1, "patch1.rpkg")));
+			// The package is missing because nothing changed, not because nothing was compared.
+			AssertRequested(md5Requests, log, root, child);
 			// The child changes again (2 bytes, "TELI2.packed"), so level 2 has something to write
 			// against the level 1 output.
 			Pack(files, md5s, child, "TELI", new byte[] { 7, 7 }, null);
@@ -170,18 +192,41 @@
 			var md5s = new Dictionary<ResourceID, MD5>();
 			// Only the root is packed, and it references nothing.
 			Pack(files, md5s, root, "RESL", new byte[] { 4, 5 }, null);
-			int loads = 0;
-			// The first load, counted atomically across thread-pool calls, gets the file; every
-			// later load gets an invalid path, so reloading the resource to write its package
-			// fails.
-			Singleton<RemoteCallManager>.Instance.RegisterFunction("LoadResource", new GenericDelegates.Func<LoadResourceResult, ResourceID, int, ResourceID>((id, priority, ancestor) =>
-				new LoadResourceResult { filePath = System.Threading.Interlocked.Increment(ref loads) == 1 ? files[id] : "[invalid-path]" }), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
-			Singleton<RemoteCallManager>.Instance.RegisterFunction("GetResourceMD5s", new GenericDelegates.Func<List<MD5>, List<ResourceID>>(ids =>
-				ids.Select(id => md5s[id]).ToList()), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+			ServeResources(files, md5s);
+			// The first load gets the file; every later load gets an invalid path, so reloading
+			// the resource to write its package fails.
+			ResetRequests(1);
 
 			string log;
 			// Any non-zero exit passes; the run must end rather than hang.
 			Assert.AreNotEqual(0, Run(project, "-ao ProjectPath \"" + project + "\" /destpath=\"" + Path.Combine(project, "full") + "\" /platform=pc ", "[patchlevel=-1]\n[chunk]\n" + root + "\n", out log), log);
+			// A run that stopped before the reload would exit with an error as well.
+			AssertRefusedLoad(log);
+		}
+
+		/// <summary>
+		/// The same failure in a patch build: the full build succeeds, then the changed resource
+		/// can no longer be loaded when the patch is written.
+		/// </summary>
+		[Test]
+		public void EndsWhenAPatchWriteFails()
+		{
+			string root = "[assembly:/lists/example.resourcelist].pc_resourcelist";
+			var files = new Dictionary<ResourceID, string>();
+			var md5s = new Dictionary<ResourceID, MD5>();
+			Pack(files, md5s, root, "RESL", new byte[] { 4, 5 }, null);
+			ServeResources(files, md5s);
+
+			string full = Path.Combine(project, "full");
+			string log;
+			Assert.AreEqual(0, Run(project, "-ao ProjectPath \"" + project + "\" /destpath=\"" + full + "\" /platform=pc ", "[patchlevel=-1]\n[chunk]\n" + root + "\n", out log), log);
+
+			// The changed root has to go into the patch, but only its first load is answered.
+			Pack(files, md5s, root, "RESL", new byte[] { 6, 7, 8 }, null);
+			ResetRequests(1);
+			Assert.AreNotEqual(0, Run(project, "-ao ProjectPath \"" + project + "\" /destpath=\"" + Path.Combine(project, "patch") + "\" /platform=pc /patchbase=\"" + full + "\" ", "[patchlevel=0]\n[chunk]\n" + root + "\n", out log), log);
+			AssertRequested(md5Requests, log, root);
+			AssertRefusedLoad(log);
 		}
 
 		/// <summary>
@@ -204,6 +249,70 @@
 			}
 			files[new ResourceID(id)] = path;
 			md5s[new ResourceID(id)] = new MD5(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Registers the resource server's functions over the given files and MD5s and records
+		/// every id they are asked for. All loads are answered until ResetRequests sets a limit.
+		/// </summary>
+		private void ServeResources(Dictionary<ResourceID, string> files, Dictionary<ResourceID, MD5> md5s)
+		{
+			ResetRequests(int.MaxValue);
+			// Ids without a packed file, and loads beyond the limit, get "[invalid-path]";
+			// GetResourceMD5s looks ids up directly and throws for an unknown one.
+			Singleton<RemoteCallManager>.Instance.RegisterFunction("LoadResource", new GenericDelegates.Func<LoadResourceResult, ResourceID, int, ResourceID>((id, priority, ancestor) =>
+			{
+				lock (requestLock)
+				{
+					loadRequests.Add(id);
+					bool answered = loadRequests.Count <= answeredLoads && files.ContainsKey(id);
+					return new LoadResourceResult { filePath = answered ? files[id] : "[invalid-path]" };
+				}
+			}), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+			Singleton<RemoteCallManager>.Instance.RegisterFunction("GetResourceMD5s", new GenericDelegates.Func<List<MD5>, List<ResourceID>>(ids =>
+			{
+				lock (requestLock)
+				{
+					md5Requests.AddRange(ids);
+					return ids.Select(id => md5s[id]).ToList();
+				}
+			}), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+		}
+
+		/// <summary>
+		/// Forgets the requests of earlier runs and sets how many of the next loads are answered.
+		/// </summary>
+		private void ResetRequests(int loadLimit)
+		{
+			lock (requestLock)
+			{
+				loadRequests.Clear();
+				md5Requests.Clear();
+				answeredLoads = loadLimit;
+			}
+		}
+
+		/// <summary>
+		/// Checks that each id occurs among the recorded requests, in any order and number.
+		/// </summary>
+		private void AssertRequested(List<ResourceID> requests, string log, params string[] ids)
+		{
+			lock (requestLock)
+			{
+				foreach (string id in ids)
+					Assert.IsTrue(requests.Contains(new ResourceID(id)), id + " was not requested.\n" + log);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the program asked for more loads than were answered.
+		/// </summary>
+		private void AssertRefusedLoad(string log)
+		{
+			lock (requestLock)
+			{
+				Assert.Greater(loadRequests.Count, answeredLoads, "No load was refused.\n" + log);
+			}
 		}
 
 		private static int Run(string project, string arguments, string definition, out string log)
